A view-model can ask its window to close or come to the front by setting a signal to true, but that works only once. The signal stays true afterwards, so a second request changes nothing and is silently lost. If the user cancels closing, for example, the next close request does nothing unless the view-model has first put the signal back to false.

A window should be able to opt in to having both signals return to false once they have been acted on, with a two-way bound view-model seeing that. Bindings must survive, and windows that don't opt in must behave as they do today.

The close and activate signals are plain bool attached properties, and their handlers act only when the new value is true. WPF calls a property-changed handler only when the effective value differs from the old one. A signal is really a pulse, but it is stored as a state, and nothing in the handlers ever takes that state back down. The comments on both handlers say so: the value has to go back to false before a second true can have any effect.

Take activation. The view-model sets its property to true, OnActivateSignalChanged runs with a NewValue of true, and the window is activated. The attached property now holds true. Later the view-model wants the window in front again and assigns true. Under the present lines true replaces true, no change is raised, the handler does not run and the window stays where it is. There is no exception to hint at the reason.

Close looks like a one-shot request, but it has the same trouble. Window.Close raises Closing, and any handler of that event may cancel it, typically after asking about unsaved work. The call then returns with the window still open and the signal still true. The next close request is true over true and is lost. A view-model reused for a second window would also carry the stale true into it, and that window would be told to close as soon as its binding delivers the value.

The tempting fix is to reset always. I don't want that, because a view-model may already read its own property back or lower it itself, and a two-way binding would suddenly start writing to it. Bindings to these signals probably live in XAML elsewhere, and their modes still have to be checked. So the reset is opt-in through a third attached bool, ResetSignals, registered with a default of false. A window that never sets it takes the same path as today: the action runs, the helper sees false and nothing more happens.

One switch for both signals is enough. The need is identical, and two switches would invite windows that get one right and forget the other. Both handlers can hand e.Property to a shared private helper, ResetSignal, so the rule for lowering a signal exists once and neither handler needs its own copy of it.

How the value is lowered matters. SetValue with a local false would replace a one-way binding on the property, so the first reset would cut the view-model off for good. SetCurrentValue changes the effective value and leaves the binding in place, and with a two-way binding it also passes false back to the source. That is what the view-model needs: its own property reads false again, so assigning true is a real change even where its setter skips equal values.

When it is lowered matters too. The handler normally runs while the binding is still carrying true from source to target, and a binding does not push a target change back to its source during that transfer. Resetting straight away would leave the window at false and the view-model at true, which is the original fault moved to the other side. So the helper queues the reset with Dispatcher.BeginInvoke, and it runs after the transfer has finished. In the close case it is queued only after Close has returned, so a prompt shown from a Closing handler cannot let the reset run early.

With the new lines, a window that has ResetSignals set and binds ActivateSignal two-way goes like this. The view-model assigns true, the window is activated and the reset is queued. When the dispatcher reaches it, the attached property and the view-model's property both become false. The handler runs again with a NewValue of false, which fails its if and does nothing, so there is no loop. The next true is a change from false and activates the window a second time. A cancelled close followed by another request works the same way.

A one-way binding gets only part of the benefit. The target drops to false, but the source keeps its true, because a one-way binding never writes back. A view-model that skips equal assignments would still be stuck. These properties are registered with plain PropertyMetadata, so an unqualified binding is one-way. Making them two-way by default would change every existing unqualified binding and could fail on read-only sources, so I leave the metadata alone and say in the new property's comment that the binding must be two-way for the view-model to see the reset.

Timing has a few corners. If the view-model lowers the signal and raises it again before the queued reset runs, both trues are real changes and both are acted on; the first reset lowers the value and the second finds it already false. The opt-in is read when the signal fires, so a signal that is already true while the XAML is loading can act before a later attribute sets ResetSignals. Reading it in the queued callback would cover that, but it would queue work for every window, including those that never asked for it. I prefer to state the order in the comment.

Elements that are not windows keep being ignored. The cast gives null for them, the null-conditional call does nothing, and ResetSignal checks for null before it reads the option. The comment in the close handler credits only null-conditional calls with skipping such targets, so it has to mention the helper as well. The comments on the class and on both handlers also need to say who lowers the signal in each mode.

Tests need an STA thread and a pumped dispatcher. I would pin down that, with ResetSignals true and a two-way binding, a Closing handler that cancels the first attempt is called again on the second true, and that the source reads false in between. A second case leaves ResetSignals unset and checks that the signal still reads true after the dispatcher has been pumped. A third uses a one-way binding and checks that the binding is still there after the reset and that a false followed by a true from the source still acts.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Attached properties a view-model binds to drive its dialog window; each change handler acts
-    /// only when the target is a Window and ignores other elements.
+    /// only when the target is a Window and ignores other elements. The close and activate signals
+    /// stay true after they have acted, unless the window opts in to ResetSignals.
     /// </summary>
     public class WindowBehavior
     {
@@ -47,6 +48,20 @@
             return (bool)element.GetValue(ActivateSignalProperty);
         }
 
+        /// <summary>
+        /// Tells whether the close and activate signals of the element go back to false by
+        /// themselves once they have been acted on.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool GetResetSignals(DependencyObject element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+            return (bool)element.GetValue(ResetSignalsProperty);
+        }
+
         // This is the "setter" method for the CloseSignal attached property
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SetCloseSignal(DependencyObject element, bool value)
@@ -68,6 +83,20 @@
             element.SetValue(ActivateSignalProperty, value);
         }
 
+        /// <summary>
+        /// Chooses whether the close and activate signals of the element go back to false by
+        /// themselves once they have been acted on.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SetResetSignals(DependencyObject element, bool value)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+            element.SetValue(ResetSignalsProperty, value);
+        }
+
         // This DependencyProperty was defined in order to make it possible to set
         // whether the Window is closed (closeSignal set to true) from the view-model
         public static readonly DependencyProperty CloseSignalProperty = DependencyProperty.RegisterAttached("CloseSignal", typeof(bool), typeof(WindowBehavior), new PropertyMetadata(false, OnCloseSignalChanged));
@@ -76,6 +105,13 @@
         // whether the Window is activated (activateSignal set to true) from the view-model
         public static readonly DependencyProperty ActivateSignalProperty = DependencyProperty.RegisterAttached(
 "ActivateSignal", typeof(bool), typeof(WindowBehavior), new PropertyMetadata(false, OnActivateSignalChanged));
+
+        // This DependencyProperty was defined in order to let a Window have its close and activate
+        // signals set back to false after use, so that the view-model can raise them again.
+        // The signals must be bound TwoWay for the view-model to see the reset. In XAML, set this
+        // property before the signals, because it is read at the moment a signal is raised.
+        public static readonly DependencyProperty ResetSignalsProperty = DependencyProperty.RegisterAttached(
+"ResetSignals", typeof(bool), typeof(WindowBehavior), new PropertyMetadata(false));
 
         /// <summary>
         /// Setting Window.DialogResult closes a window shown with ShowDialog, so binding this to a
@@ -95,24 +131,27 @@
         /// <summary>
         /// Acts only on a change to true; setting false is ignored, and since the handler fires
         /// only on a value change, the signal must be reset to false before a second true can close
-        /// again.
+        /// again. That reset is queued here when the window has ResetSignals set; otherwise it is
+        /// left to the view-model.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void OnCloseSignalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // The cast yields null for non-Window targets, which the null-conditional calls below
-            // then skip.
+            // The cast yields null for non-Window targets, which the null-conditional call and
+            // ResetSignal below then skip.
             Window window = (d as Window);
             //if true, close Window
             if ((bool)e.NewValue)
             {
                 window?.Close();
+                // A Closing handler may have cancelled, so the signal has to be usable again.
+                ResetSignal(window, e.Property);
             }
         }
 
         /// <summary>
         /// Same rule as the close signal: only a change to true activates, so a repeat activation
-        /// needs the value to go back to false first.
+        /// needs the value to go back to false first, which ResetSignals does for the view-model.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void OnActivateSignalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -122,6 +161,23 @@
             if ((bool)e.NewValue)
             {
                 window?.Activate();
+                ResetSignal(window, e.Property);
+            }
+        }
+
+        /// <summary>
+        /// Queues the return of a signal to false when the window has opted in through
+        /// ResetSignals; does nothing for a null window or one that has not opted in.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ResetSignal(Window window, DependencyProperty signal)
+        {
+            if (window != null && GetResetSignals(window))
+            {
+                // Queued because a binding that is still transferring true to the window would not
+                // pass the false back to the view-model. SetCurrentValue keeps the binding, which
+                // SetValue could replace.
+                window.Dispatcher.BeginInvoke(new Action(() => window.SetCurrentValue(signal, false)));
             }
         }
     }
